The tool tip of an SQL action prints the whole typed script, however long, so anything a derived action appends ends up far below it. It also names a script file whenever a file name is filled in, even when the action is set to use the typed SQL.

Show a short preview instead: at most ten lines of 80 characters, with a clear mark where text is cut and a count of the lines left out. The tip should describe the source that validation would use, and say so when file mode has no file chosen.

The tool tip is built in one expression: the base text, the connection, and then either the script file name or the typed SQL. The last part has two weaknesses. It appends m_Sql in full, with no limit on lines or width, and it picks the branch by asking whether m_FileName is filled in.

The length matters because of what sits after it. CxSqlToCsvActionDefinition takes the base tool tip and adds an output file line at the end, so a script of a few hundred lines puts that useful line at the very bottom of a huge tip. A tip is there to recognise an action at a glance, and the opening lines of a script are normally enough for that.

The choice of branch is a separate fault in the same expression. ValidateSql reads the file only when m_File is exactly "true", and its own comment says that the typed text is used otherwise even if FileName is set. GetFileList tests the same flag before it adds the script for transfer. The tip is the odd one out, and a preview of the SQL is worth little if it can describe a source the action does not use.

Take File "false", FileName "load.sql" and Sql "select 1". Today the tip ends with "SQL script in load.sql", although validation checks "select 1". With the flag deciding, it ends with "SQL:" and "select 1" on the next line. The reverse case is File "true" with an empty FileName: today the tip falls back to the typed SQL, which validation would ignore. I want it to read "SQL script in (no file selected)", which points straight at what has to be filled in.

I put the flag test into one small protected method and let the tip, ValidateSql and GetFileList all ask it. The comparison stays an exact match with "true", so validation and the transfer list decide just as they do now. I could leave those two alone and only correct the tip, but then the rule would be written out three times, and the tip has already shown how one copy drifts. The comment explaining the rule moves to that method, since it now speaks for all three users. I make it a method and not a public property because the definition's properties are probably what gets saved with a flow, and nothing about this belongs in saved data.

For the preview I read the typed text line by line with a StringReader, which accepts all the usual line endings. The first ten lines are kept and the remainder are only counted. A line longer than 80 characters is cut at 80 and followed by three dots. With a twelve-line script the tip shows ten lines and then "... (2 more lines)"; with eleven lines the note says "1 more line". A plain cut after a fixed number of characters would be shorter to write, but it would break in the middle of a line, and one very wide line could use up the whole allowance. Limiting both directions keeps the tip to a predictable box.

Trailing white space is trimmed before the lines are counted. Without that, a ten-line script followed by a few blank lines would claim that more SQL is hidden when nothing is. The side effect is that a short script is no longer reproduced byte for byte: trailing blanks disappear and line breaks come out as "\n", which is what the rest of the tip uses anyway. The words and the order of the lines are untouched. Blank lines inside or before the script still count, because dropping them would make the number of omitted lines harder to relate to the text.

A null m_Sql deserves care. Today string concatenation turns it into nothing, so the tip survives it, whereas trimming null would throw. The preview therefore returns an empty string in that case, and the tip reads the same as now. An empty Sql also gives just the "SQL:" heading, as it does today.

The limits are protected constants rather than user options. A setting per action would need a place in the dialog and in the saved flow, which is too much for a display detail. The script file is not opened for a preview either: the tip is probably requested while the mouse moves over the designer, and ValidateSql shows that reading the file may go through a connection and may fail.

Tests should pin the boundaries: ten lines give no note, eleven give the singular form, twelve the plural; 80 characters stay whole and 81 are cut. They should cover both mismatched combinations of File and FileName, a null Sql, and a script ending in blank lines. Any code that parses the tool tip text would notice the difference, and though that seems unlikely, it still has to be checked.

@@ -3,11 +3,13 @@
  * (FileName), chosen by the Script and File string flags. ValidateSql reads a file either from a
  * local path resolved against the flow's file path or through the global options connection. It
  * then rejects blank text and passes the rest to the validator; Validate uses the non-local read.
- * GetFileList adds the script file for transfer only in local mode.
+ * GetFileList adds the script file for transfer only in local mode. GetToolTip names the script
+ * file or shows a shortened preview of the typed SQL, whichever the File flag selects.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using DalvoTra.EtlFlowDesigner;
 
@@ -20,6 +22,12 @@
   protected string m_File="false";
   protected string m_Sql="";
   protected string m_FileName="";
+
+  /// <summary>
+  /// Limits of the typed SQL preview in the tool tip.
+  /// </summary>
+  protected const int MaxToolTipSqlLines=10;
+  protected const int MaxToolTipSqlLineLength=80;
   
   public CxAbstractSqlActionDefinition(CxEtl etl):base(etl){
   }
@@ -67,16 +75,60 @@
   public override string GetToolTip(){
    return base.GetToolTip()+
     "\nConnection: "+Connection+
-    ((CxUtils.NotEmpty(m_FileName))?"\nSQL script in "+m_FileName:("\nSQL:\n"+m_Sql));
+    "\n"+GetSqlSourceText();
+  }
+
+  /// <summary>
+  /// Only the File flag decides the source: when it is not "true", the typed Sql is used even if
+  /// FileName is set.
+  /// </summary>
+  protected bool UsesSqlFile(){
+   return m_File=="true";
+  }
+
+  /// <summary>
+  /// Describes the SQL source in use for the tool tip.
+  /// </summary>
+  protected string GetSqlSourceText(){
+   if(UsesSqlFile())
+    return "SQL script in "+(CxUtils.NotEmpty(m_FileName)?m_FileName:"(no file selected)");
+   return "SQL:\n"+GetSqlPreview();
+  }
+
+  /// <summary>
+  /// Returns the first lines of the typed SQL, marking cut lines and counting the omitted ones.
+  /// </summary>
+  protected string GetSqlPreview(){
+   if(m_Sql==null)
+    return "";
+   StringBuilder preview=new StringBuilder();
+   int shown=0;
+   int omitted=0;
+   // Trailing blank lines are dropped so that they are not reported as omitted SQL.
+   StringReader reader=new StringReader(m_Sql.TrimEnd());
+   string line;
+   while((line=reader.ReadLine())!=null){
+    if(shown==MaxToolTipSqlLines){
+     omitted++;
+     continue;
+    }
+    if(shown>0)
+     preview.Append("\n");
+    if(line.Length>MaxToolTipSqlLineLength)
+     line=line.Substring(0,MaxToolTipSqlLineLength)+"...";
+    preview.Append(line);
+    shown++;
+   }
+   if(omitted>0)
+    preview.Append("\n... ("+omitted+" more "+((omitted==1)?"line":"lines")+")");
+   return preview.ToString();
   }
 
   public virtual void ValidateSql(bool local){
    if(m_Connection==null)
     throw new ExValidationException("Please select database connection before validation.");
    string sql=m_Sql;
-   // Only the File flag decides the source: when it is not "true", the typed Sql is used even if
-   // FileName is set.
-   if(m_File=="true"){
+   if(UsesSqlFile()){
     try{
      if(local)
       sql=CxUtils.GetFileAsString(CxUtils.ConvertIntoAbsolutePath(m_FileName,CxEtl.Etl.GetFilePath()));
@@ -98,7 +150,7 @@
   
   public override IList GetFileList(){
    IList l=base.GetFileList();
-   if(File=="true" && CxEtl.Etl.Local){
+   if(UsesSqlFile() && CxEtl.Etl.Local){
     CxAbstractTransferFile2 atf=new CxAbstractTransferFile2(CxUtils.ConvertIntoAbsolutePath(FileName,CxEtl.Etl.GetFilePath()),
      "","",true,CxEtl.Etl.GetFilePath(),"",this);
     l.Add(atf);
